The command that lets a user accept a first-trust certificate and retry the log on stays available while an earlier run of it is still under way. As long as the server status reports first trust, a second click or a direct call queues the whole sequence again, even with the dialog open or the retry not yet finished.

Allow only one run at a time. The command should be unavailable from the moment a run starts until it ends, however it ends, and calls in between should do nothing. Bound controls should follow both changes without waiting for other user input.

CanExecute currently answers one question: is serverStatus.StatusCode equal to ServerStatusCode.CertificateFirstTrust. That says whether the server needs a decision, but not whether the user is already making one. Execute asks nothing before it starts. It takes the certificate details and hands a piece of work to BeginDispatchOnUIThread, and each call hands over another one.

The work is not short. It goes through the dialog service for the first-trust dialog and, on acceptance, awaits RetryLogOnAndReportAsync. During that await the UI thread is free again, and the status probably keeps its first-trust value until the retry reports something new. So there are two windows in which a second run can start: between queuing and the start of the work, and during the retry. The result would be a repeated question or a second log on attempt running beside the first.

Take a status of CertificateFirstTrust and two calls to Execute, the second arriving while the first is awaiting the retry. Under the present lines CanExecute returns true before the first call and still returns true during the retry as long as the status is unchanged, and two pieces of work are queued. Under the new lines CanExecute returns true, then false once the first call has been taken, and the second call returns before it reads the details, so one piece of work is queued. When the first run ends and the status is still first trust, CanExecute returns true again and the user can have another go.

The state belongs in this class, because only the command knows when its own run begins and ends. I considered expressing it through ServerStatus instead, but that object is shared and describes the server, so a busy marker there would affect readers that have nothing to do with this dialog. A plain bool field, isRunning, is enough. Execute is an ICommand member that a bound control calls on the UI thread, and the awaits keep the captured context, so the field should be read and written on that one thread and needs no lock.

CanExecute alone does not close the gap. A direct caller can invoke Execute without asking first, and a bound control only learns of a new answer at the next requery. So Execute checks isRunning itself and returns quietly. I deliberately do not make Execute check the status code there: it does not do so at that point today, and a call made under another status should still reach the queued work and be treated as it is now.

The flag has to go up before BeginDispatchOnUIThread is called, not inside the queued work. Otherwise two quick calls could both pass the check before either piece of work starts. Setting it first also holds if the dispatcher service happens to run the delegate immediately. The price is that a dispatcher call that throws, or a logging context that fails before it invokes the delegate, would leave the command unavailable. I accept that, since in such a state the queued work would not have run either.

Clearing the flag is the part that is easy to get wrong, because the work can end in several ways: no details, a declined dialog, a finished retry or an exception. Resetting at each exit would invite a missed one. I prefer a small helper, RunToEndAsync, that awaits the work and clears the flag in a finally block. The existing body then stays as it is, its early returns simply end the inner delegate, and an exception still travels on to the caller of the helper. The delegate given to Log.Context remains an async lambda that awaits everything, so the logging context receives the same kind of delegate as before.

A changed bool is invisible to CommandManager, so flipping it without a signal could leave a button enabled, or worse, greyed out after the user declines, until some unrelated input triggers a requery. Both transitions therefore go through SetRunning, which assigns the field and then calls CommandManager.InvalidateRequerySuggested. That call acts on the current thread's dispatcher, which is another reason to keep the awaits on the captured context.

One consequence deserves attention: availability now depends on the task from RetryLogOnAndReportAsync completing. If it never completes, the command stays off. I think that is right, since a log on is then still pending, but whether the service always finishes its task still has to be checked. If the retry itself leads to first trust again, the command comes back once that task ends. The comments at the top of the class and in CanExecute describe the status as the only condition, so they need to mention the run as well.

A test should hold the retry on a TaskCompletionSource with the status at first trust. It should assert that CanExecute is false and that a second Execute queues nothing, then complete the task and assert that CanExecute is true. Two further cases should cover a declined dialog and a retry that faults, both ending with the command available again. One more should use a dispatcher stub that only stores the delegate, so that two calls before the work starts leave exactly one stored delegate.

@@ -1,6 +1,8 @@
 /*
  * Lets the user accept a server certificate that needs first trust and then retries the log on.
- * CanExecute enables the command only while the shared ServerStatus reports CertificateFirstTrust.
+ * CanExecute enables the command only while the shared ServerStatus reports CertificateFirstTrust
+ * and no earlier run is still in progress. A run lasts from the call to Execute until the queued
+ * work has ended, including the retry. Calls to Execute during a run do nothing.
  * Execute reads the certificate details right away, then queues the real work on the UI thread
  * inside a logging context. That work shows an error if no details exist. Otherwise it asks the
  * dialog service to show and process the first-trust dialog, and it hands the current ServerData
@@ -13,6 +15,7 @@
 using Client.Common.Certificates;
 using Client.Properties;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Client.Application.LogOn.CertificateValidation
@@ -24,6 +27,10 @@
         private readonly IDispatcherService dispatcherService;
         private readonly ICertificateDialogService certificateDialogService;
         private readonly ServerStatus serverStatus;
+
+        // True from the moment Execute takes a call until the queued work has ended. Only used on
+        // the UI thread, so it needs no lock.
+        private bool isRunning;
 
         public IgnoreCertificateWarningCommand(
             IRetryLogOnService retryLogOnService, 
@@ -49,18 +56,28 @@
 
         public bool CanExecute(object parameter)
         {
-            // After the next requery, any other status code disables bound controls.
-            return serverStatus.StatusCode == ServerStatusCode.CertificateFirstTrust;
+            // After the next requery, any other status code disables bound controls, and so does a
+            // run that has not ended yet.
+            return !isRunning && serverStatus.StatusCode == ServerStatusCode.CertificateFirstTrust;
         }
 
         public void Execute(object parameter)
         {
+            // CanExecute is not enough here: a bound control stays enabled until the next requery,
+            // and a direct caller may not ask at all.
+            if (isRunning)
+            {
+                return;
+            }
+
             // The details are taken when Execute is called. The status code and ServerData used
             // below are read later, when the dispatched work runs.
             var validationDetails = serverStatus.ServerData?.CertificateValidationDetails;
+            // Set before queuing, so that a second call cannot slip in before the work starts.
+            SetRunning(true);
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                Log.Context(async () =>
+                Log.Context(async () => await RunToEndAsync(async () =>
                 {
                     Log.Info("Ignore certificate warning for server " + serverStatus.ServerData?.AddressAndPort);
                     // Keeping the null check as it is needed for now to remove the warning
@@ -86,8 +103,31 @@
                     // The dialog service has already pinned the certificate by the time this runs,
                     // so the retry comes after the pin.
                     await retryLogOnService.RetryLogOnAndReportAsync(serverStatus.ServerData);
-                });
+                }));
             });
+        }
+
+        private async Task RunToEndAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Reached for every outcome: missing details, a declined dialog, a finished retry
+                // or an exception.
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool value)
+        {
+            isRunning = value;
+
+            // CommandManager does not know about this field, so bound controls are told to ask
+            // CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
